Several of the flag-word displays lose information. When a TPM returns a word with a set bit that has no known name, the lifetime, volatile and startup-effects dumps and the family flags show no trace of it. The delegation, CMK, transport and key flag lists show it only inside the overall hex. NV attributes print a bare decimal number among the names.

Someone diagnosing a TPM needs to see such bits. Each of these displays should state the positions and hex of set bits it cannot name. Words with only known bits, and permissions of an unknown delegate type, must read exactly as they do now.

These helpers exist so that a person can read a raw TPM word, and I want them to account for every set bit in it. Today they account only for the bits they have a label for. What happens to the others depends on the helper: some drop them silently, some leave them buried in a hex number, and one prints them as a number among names.

The worst cases are the outputs that carry no hex at all. The non-volatile dump ends at `disableFullDALogicInfo`, and its own comment says bits 20 to 31 are not reported. The volatile dump stops at `bGlobalLock` on bit 4 and ignores everything above. `StartupEffectsOutput` returns right after the `TPM_RT_DAA_TPM` line. `FamilyFlagsOutput` returns two words and nothing else. In all four, a reader has no way to tell that an unexpected bit is set.

A concrete value makes this plain. With 0x00100003, the non-volatile dump prints disable and ownership as True and its other labels as False, exactly as it does for 0x00000003. Bit 20 disappears. With the new lines the same text comes out first, followed by one more line reading "Unnamed bits: 20 (0x00100000)", closed by two spaces and the usual line break. For 0x00000003 nothing is appended, so that text stays as it is.

The joined lists are milder but still awkward. Transport attributes of 0x0000000B currently give "TPM_TRANSPORT_LOG, TPM_TRANSPORT_ENCRYPT,  (0x0000000B)", and the reader has to subtract the named masks by hand to find bit 3. The new result is "TPM_TRANSPORT_LOG, TPM_TRANSPORT_ENCRYPT, Unnamed bits: 3 (0x00000008),  (0x0000000B)". The complete word still closes the string, and the part that needs attention is spelled out.

One simple alternative is to add the raw hex to the dumps that lack it. I decide against that because it changes the output for every value, including the ordinary ones, and it still leaves the subtraction to the reader. Reporting only the remainder, and only when it is not zero, keeps normal output untouched and makes the unusual case stand out.

The calculation belongs in one place. `UnnamedBitsOutput` takes the word and the mask of bits the caller has named, and returns an empty string when nothing is left over. `AppendUnnamedBits` adds that text plus the terminator the surrounding list uses: a comma and space, a single space, or a line break. The family flags are the exception, because their parts are joined with a plus sign placed in front, so that helper calls `UnnamedBitsOutput` directly.

For the positions I shorten runs of neighbouring bits. A volatile word of all ones has 27 unnamed bits, and "5-31" is far easier to read than 27 numbers. I separate the entries with spaces rather than commas because several of the lists already use commas between names. The loop checks `bit < 32` before it shifts, which matters because C# takes a 32-bit shift count modulo 32, and a run that reaches bit 31 would otherwise wrap around to bit 0.

In the dumps I derive the named mask from `data` instead of writing a second literal. After the last label, `data` holds that label's bit, so `(data << 1) - 1` covers everything up to and including it. That gives 0x000FFFFF for the non-volatile dump and 0x1F for the volatile one. If someone later adds another shift and label at the end, the mask follows without a second place to keep in step.

Startup effects need one correction to that rule, because the walk steps over bit 4 without printing a line for it. Treating everything up to the DAA line at 0x100 as named would hide that bit again. I take 0x10 out of the mask, so a word of 0x00000010 now ends with a line naming bit 4. This adds no meaning to the bit; it only says that it is set and has no label.

The delegate permissions need a little more work, since the owner and key branches hold the same loop and differ only in the enum and the number of characters cut from each name. Both would need the same bookkeeping, so I move the loop into `PermissionNames` and pass it the enum type and the cut length, 9 or 13. The order, the trimming and the line breaks stay as they are. A delegate type that is neither owner nor key still lists nothing: without a known enum, calling every bit unnamed would say more than we know.

For the enum-driven helpers, I collect the bits of each member that matched. A member matches when any of its bits overlap the value, so every set bit covered by some member is collected, even when a multi-bit member overlaps only partly. What remains is exactly what no member covers. I have not checked which bits the permission and CMK enums define, so whether a given reserved bit shows up as unnamed depends on those definitions.

Key flags have a small trap with separators. Redirection ends in a space rather than a comma, so text placed after it would run straight into it. I put the unnamed part just before Redirection, where every earlier entry already ends in a comma and a space. A key flags word of 0x00000021 therefore reads "isNonVolatile, Unnamed bits: 5 (0x00000020), Redirection  (0x00000021)". The five masks tested there add up to 0x1F, so only bits from 5 upward can be reported.

NV attributes are the one place where existing text is replaced rather than extended. An attribute bit without an enum member is now shown as its decimal value, and 8 in the middle of a list of names does not look like a bit. `Enum.IsDefined` separates the two cases, the named ones keep their order from the highest bit down, and the rest are gathered after them. The closing hex without a "0x" prefix stays as it is. The structure and ordinal classes join these strings into their own text, so they need no change, though anything that searches for that decimal number would have to adapt.

A test should pin both sides of this. For each helper, a word with only named bits must give exactly today's string, and zero must add nothing. Then come the edges: bit 19 against bit 20 in the non-volatile dump, bit 4 against bit 5 in the volatile one, bit 4 alone in startup effects, and a run ending at bit 31. I would also cover Redirection together with an unnamed key flag, an unknown delegate type with bits set, and an NV word mixing a defined and an undefined attribute.

@@ -4,7 +4,8 @@
  * zero-padded to the field's width. Bit-field helpers test one mask per flag and join the names of
  * the set bits. The flag dumps shift a single-bit mask upward and print one "name = True/False"
  * line per bit. Every line break is the NEW_LINE string, an HTML break tag, so the text shows
- * separate lines only where HTML is rendered.
+ * separate lines only where HTML is rendered. Set bits that a bit-field helper or a flag dump has
+ * no name for are listed by position as "Unnamed bits", and nothing is added when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,109 @@
         public static string NEW_LINE = "<br>";
 
         /// <summary>
-        /// Always yields two words joined by " + ": Enabled or Disabled from the family-enabled
-        /// bit, then Locked or Unlocked from the admin-lock bit. For example, only the enabled bit
-        /// set gives "Enabled + Unlocked".
+        /// Writes the positions of the set bits from lowest to highest, separated by spaces, with
+        /// each run of adjacent bits shortened to "first-last". For example, 0x000000E8 gives
+        /// "3 5-7".
+        /// </summary>
+        private static string BitPositions(UInt32 bits)
+        {
+            string s = string.Empty;
+            int bit = 0;
+
+            while (bit < 32)
+            {
+                if ((bits & ((UInt32)0x1 << bit)) == 0)
+                {
+                    bit++;
+                    continue;
+                }
+
+                // The range check must come before the shift: a shift count of 32 wraps to 0.
+                int first = bit;
+                while (bit < 32 && (bits & ((UInt32)0x1 << bit)) != 0)
+                {
+                    bit++;
+                }
+                int last = bit - 1;
+
+                if (s != string.Empty)
+                {
+                    s += " ";
+                }
+                s += first;
+                if (last > first)
+                {
+                    s += "-" + last;
+                }
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Describes the set bits of Value that lie outside namedBits. For example, 0x0000000B with
+        /// 0x00000007 named gives "Unnamed bits: 3 (0x00000008)". The result is empty when every
+        /// set bit is named.
+        /// </summary>
+        private static string UnnamedBitsOutput(UInt32 Value, UInt32 namedBits)
+        {
+            UInt32 unnamed = Value & ~namedBits;
+            if (unnamed == 0)
+            {
+                return string.Empty;
+            }
+
+            string _hex = unnamed.ToString("X").PadLeft(8, '0');
+            return ("Unnamed bits: " + BitPositions(unnamed) + " (0x" + _hex + ")");
+        }
+
+        /// <summary>
+        /// Adds the unnamed bits and the terminator to a list of names. The list comes back
+        /// unchanged, without the terminator, when every set bit is named.
+        /// </summary>
+        private static string AppendUnnamedBits(string list, UInt32 Value, UInt32 namedBits, string terminator)
+        {
+            string unnamed = UnnamedBitsOutput(Value, namedBits);
+            if (unnamed == string.Empty)
+            {
+                return list;
+            }
+
+            return (list + unnamed + terminator);
+        }
+
+        /// <summary>
+        /// Lists the members of a permission enum whose bits overlap permissionsValue, one per
+        /// line, then the set bits that no member covers. cutLength characters are cut out of each
+        /// member name from index 4 on, so a name shorter than 4 + cutLength characters would make
+        /// Remove throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string PermissionNames(Type permissionEnum, UInt32 permissionsValue, int cutLength)
+        {
+            string s = string.Empty;
+            UInt32 namedBits = 0;
+
+            foreach (object item in Enum.GetValues(permissionEnum))
+            {
+                // A member matches when any of its bits overlap the value, so a zero-valued
+                // member never matches and a multi-bit member matches on a partial overlap.
+                UInt32 memberBits = Convert.ToUInt32(item);
+                if ((permissionsValue & memberBits) != 0)
+                {
+                    namedBits |= memberBits;
+                    s += item.ToString().Remove(4, cutLength);
+                    s += NEW_LINE;
+                }
+            }
+
+            return AppendUnnamedBits(s, permissionsValue, namedBits, NEW_LINE);
+        }
+
+        /// <summary>
+        /// Always starts with two words joined by " + ": Enabled or Disabled from the
+        /// family-enabled bit, then Locked or Unlocked from the admin-lock bit. For example, only
+        /// the enabled bit set gives "Enabled + Unlocked". Any other set bits follow after another
+        /// " + ".
         /// </summary>
         public static string FamilyFlagsOutput(UInt32 flags)
         {
@@ -50,50 +151,34 @@
                 str += "Unlocked";
             }
 
+            // This text carries no hex, so other set bits would otherwise leave no trace.
+            UInt32 namedBits = Convert.ToUInt32(TPM_CONSTANT.TPM_FAMFLAG_ENABLED_BIT)
+                | Convert.ToUInt32(TPM_CONSTANT.TPM_DELEGATE_ADMIN_LOCK_BIT);
+            string unnamed = UnnamedBitsOutput(flags, namedBits);
+            if (unnamed != string.Empty)
+            {
+                str += " + " + unnamed;
+            }
+
             return str;
         }
 
         /// <summary>
         /// delegateType selects the owner or the key permission enum, and each member whose bits
-        /// overlap permissionsValue is listed on its own line. Any other delegateType lists nothing
-        /// and returns only the hex part.
+        /// overlap permissionsValue is listed on its own line, with the set bits that no member
+        /// covers on one last line. Any other delegateType lists nothing and returns only the hex
+        /// part.
         /// </summary>
         public static string DelegatePermissionsOutput(UInt32 delegateType, UInt32 permissionsValue)
         {
             string s = string.Empty;
-            string output = string.Empty;
             if (delegateType == TPM_CONSTANT.TPM_DEL_OWNER_BITS)
             {
-                foreach (TPM_OWNER_PERMISSION_SETTING._TPM_OWNER_PERMISSION_SETTING item in Enum.GetValues(typeof(TPM_OWNER_PERMISSION_SETTING._TPM_OWNER_PERMISSION_SETTING)))
-                {
-                    // A member matches when any of its bits overlap the value, so a zero-valued
-                    // member never matches and a multi-bit member matches on a partial overlap.
-                    if ((permissionsValue & (Convert.ToUInt32(item))) != 0)
-                    {
-                        // Remove(4, 9) cuts characters 4 through 12 out of the member name. A name
-                        // shorter than 13 characters would make Remove throw
-                        // ArgumentOutOfRangeException.
-                        output = item.ToString().Remove(4, 9);
-
-                        s += output;
-                        s += NEW_LINE;
-                    }
-                }
+                s = PermissionNames(typeof(TPM_OWNER_PERMISSION_SETTING._TPM_OWNER_PERMISSION_SETTING), permissionsValue, 9);
             }
             else if (delegateType == TPM_CONSTANT.TPM_DEL_KEY_BITS)
             {
-                foreach (TPM_KEY_PERMISSION_SETTING._TPM_KEY_PERMISSION_SETTING item in Enum.GetValues(typeof(TPM_KEY_PERMISSION_SETTING._TPM_KEY_PERMISSION_SETTING)))
-                {
-                    if ((permissionsValue & (Convert.ToUInt32(item))) != 0)
-                    {
-                        // Same trimming as the owner branch but cutting 13 characters from index
-                        // 4, so every key permission name must be at least 17 characters long.
-                        output = item.ToString().Remove(4, 13);
-
-                        s += output;
-                        s += NEW_LINE;
-                    }
-                }
+                s = PermissionNames(typeof(TPM_KEY_PERMISSION_SETTING._TPM_KEY_PERMISSION_SETTING), permissionsValue, 13);
             }
 
             // The hex comes first and the names follow it. For example, 5 gives " (0x00000005) "
@@ -143,13 +228,19 @@
         {
             string s = string.Empty;
 
+            UInt32 namedBits = 0;
+
             foreach (TPM_CMK_DELEGATE._TPM_CMK_DELEGATE item in Enum.GetValues(typeof(TPM_CMK_DELEGATE._TPM_CMK_DELEGATE)))
             {
                 if ((Value & (Convert.ToUInt32(item))) != 0)
                 {
+                    namedBits |= Convert.ToUInt32(item);
                     s += item.ToString() + " ";
                 }
             }
+
+            // Bits that no member covers close the list, with the same trailing space.
+            s = AppendUnnamedBits(s, Value, namedBits, " ");
 
             string _hex = Value.ToString("X").PadLeft(8, '0');
             return (" (0x" + _hex + ") " + s);
@@ -186,8 +277,8 @@
             string s = string.Empty;
 
             // Convert.ToBoolean on a UInt32 is true for any nonzero result. The bits are tested in
-            // the order 0x2, 0x1, 0x4, so LOG is listed before ENCRYPT, and any other set bit
-            // appears only in the hex. For example, 0x3 gives "TPM_TRANSPORT_LOG,
+            // the order 0x2, 0x1, 0x4, so LOG is listed before ENCRYPT, and any other set bits
+            // are listed last by position. For example, 0x3 gives "TPM_TRANSPORT_LOG,
             // TPM_TRANSPORT_ENCRYPT,  (0x00000003)".
             if (Convert.ToBoolean(Value & 0x00000002))
                 s += "TPM_TRANSPORT_LOG" + ", ";
@@ -195,6 +286,9 @@
                 s += "TPM_TRANSPORT_ENCRYPT" + ", ";
             if (Convert.ToBoolean(Value & 0x00000004))
                 s += "TPM_TRANSPORT_EXCLUSIVE" + ", ";
+
+            // 0x7 covers the three masks tested above.
+            s = AppendUnnamedBits(s, Value, 0x00000007, ", ");
 
             string _hex = Value.ToString("X").PadLeft(8, '0');
             return (s + " (0x" + _hex + ")");
@@ -284,6 +378,9 @@
                 s += "MigrateAuthority, ";
             if (Convert.ToBoolean(Value & 0x00000008))
                 s += "PcrIgnoredOnRead, ";
+            // 0x1F covers the five masks this method tests. The unnamed bits go before
+            // Redirection, which does not end in a separator that another entry could follow.
+            s = AppendUnnamedBits(s, Value, 0x0000001F, ", ");
             // Redirection ends in a space rather than ", ", so when it is the last name set there
             // is no trailing comma before the hex.
             if (Convert.ToBoolean(Value & 0x00000001))
@@ -425,9 +522,9 @@
         {
             // The mask starts at bit 0 and is shifted once before each later flag, so a label's
             // place in this sequence is its bit number: disable is bit 0, ownership bit 1, and so
-            // on up to disableFullDALogicInfo at bit 19. Bits 20 to 31 are not reported. Value
-            // 0x3, for example, prints disable and ownership as True and every other flag as
-            // False.
+            // on up to disableFullDALogicInfo at bit 19. Bits 20 to 31 have no label and share one
+            // last line, printed only when any of them is set. Value 0x3, for example, prints
+            // disable and ownership as True and every other flag as False.
             UInt32 data = 0x1;
             string output = NEW_LINE
             + "disable = "
@@ -570,13 +667,17 @@
             + "  "
             + NEW_LINE;
 
+            // data still holds the last labelled bit, so the mask covers that bit and all below.
+            output = AppendUnnamedBits(output, Value, (data << 1) - 1, "  " + NEW_LINE);
+
             return output;
         }
 
         public static string VolatileFlagsOutput(UInt32 Value)
         {
-            // Same single-bit walk as the non-volatile dump, covering bits 0 to 4 only:
-            // deactivated is bit 0 and bGlobalLock is bit 4. Higher bits are ignored.
+            // Same single-bit walk as the non-volatile dump, with labels for bits 0 to 4 only:
+            // deactivated is bit 0 and bGlobalLock is bit 4. Higher bits that are set share one
+            // last line.
             UInt32 data = 0x1;
             string output = NEW_LINE
             + "deactivated = "
@@ -611,6 +712,9 @@
             + Convert.ToBoolean(Value & data)
             + "  "
             + NEW_LINE;
+
+            // As in the non-volatile dump, data holds the last labelled bit here.
+            output = AppendUnnamedBits(output, Value, (data << 1) - 1, "  " + NEW_LINE);
 
             return output;
         }
@@ -679,6 +783,11 @@
             + "  "
             + NEW_LINE;
 
+            // The walk covers everything up to the DAA bit except bit 4, which it skips without
+            // printing a line, so bit 4 is taken out of the mask and reported when it is set.
+            UInt32 namedBits = ((data << 1) - 1) & ~(UInt32)0x00000010;
+            output = AppendUnnamedBits(output, Value, namedBits, "  " + NEW_LINE);
+
             return output;
         }
 
@@ -688,17 +797,24 @@
             // The mask starts at the top bit, so set attributes are named from the highest bit
             // down. The loop ends after 32 shifts, when the mask becomes zero.
             uint mask = 0x80000000;
+            uint namedBits = 0x0;
             string s = string.Empty;
             for (; mask != 0x0; mask = mask >> 1)
             {
                 if ((attributes & mask) != 0)
                 {
-                    // Casting the single-bit mask to the attribute enum gives its member name, or
-                    // the decimal number of the bit if the enum has no member for it. Each name
-                    // carries a trailing ", ".
-                    s = s + ((TPM_CONSTANT._NV_ATTRIBUTE)mask).ToString() + ", ";
+                    // Casting the single-bit mask to the attribute enum gives its member name. A
+                    // bit without a member would print as a decimal number, so it is left for the
+                    // unnamed bits below. Each name carries a trailing ", ".
+                    TPM_CONSTANT._NV_ATTRIBUTE attribute = (TPM_CONSTANT._NV_ATTRIBUTE)mask;
+                    if (Enum.IsDefined(typeof(TPM_CONSTANT._NV_ATTRIBUTE), attribute))
+                    {
+                        namedBits |= mask;
+                        s = s + attribute.ToString() + ", ";
+                    }
                 }
             }
+            s = AppendUnnamedBits(s, attributes, namedBits, ", ");
             // Unlike the other helpers, the hex here has no "0x" prefix. For example, an attribute
             // value of 0x3 ends with " (00000003)".
             return (s + " (" + _output + ")");
